Dialogs built on the shared copy dialog are stuck with the captions "OK" and "Cancel". Both buttons are private to the base class, so a derived dialog or the code that opens it cannot offer "Copy" or "Keep original", or a translated caption. Make both captions settable, from code and from the property grid, with today's texts as defaults. A caption too long for its button must stay readable: the button grows to the left, never narrower than it is now, and OK keeps its distance from Cancel. Dialog results and validation stay as they are.

The dialog owns its two buttons completely. OkButton and CancelButton2 are private fields, and the constructor does nothing but call InitializeComponent. A derived class inherits the buttons on screen but has no member through which to reach them. The header comment describes them as OK and Cancel, and those words are all that any user of the dialog can ever get.

That matters because this class exists to be derived from. GroupCopyDialog, RuleProfileCopyDialog, MatterTypeCopyDialog and ViewProfileCopyDialog all inherit from it, and each copies a different kind of thing. A verb on the confirming button would read better than a bare OK, and a translated program needs both captions to change. Today a derived dialog could only search the panel's controls by name, which ties it to a private detail.

The smallest opening would be to make the two fields protected. I decide against it, because that also hands out DialogResult, Anchor, Location and everything else on a button, and the promise in the header that each button returns its own DialogResult would then depend on every subclass behaving. Two string properties, OkButtonText and CancelButtonText, expose only what is needed. I make them public so that the code opening a dialog can set them too, and so that they appear in the property grid of a derived form.

Each property reads and writes the Text of its button directly, so there is no second copy of the caption to keep in step. The DefaultValue attributes carry "OK" and "Cancel", which lets a designer leave untouched captions out of a derived form's code. System.ComponentModel is already imported, so the attributes need nothing new, while Math and EventArgs call for importing System.

Settable text alone would be half a feature, since a fixed-size button cuts off or wraps a long caption. AutoSize is the obvious candidate, but each button would then size itself without knowing about the other, and a wider Cancel could run into OK. I prefer to fit the pair together: measure the present gap, widen Cancel from its right edge, then place OK so that the same gap remains. Taking the gap and edges from the buttons' current bounds means no pixel values are repeated, and any scaling already applied is respected.

Timing needs care. Derived forms will typically set captions inside their own InitializeComponent, probably while layout of the panel is suspended and its final size is not settled. The buttons are anchored bottom-right, and setting bounds on an anchored control refreshes the distances it keeps to its parent. Doing that halfway through initialisation could fix the wrong distances. So before loading the setter only stores the text, and the fitting happens in OnLoad. A layoutReady field marks that point; I choose it over IsHandleCreated because a handle can be created early by anything that reads it.

In OnLoad I call base.OnLoad first. A Load handler may set a caption, and the fit that follows then picks it up. After that, layoutReady is true and every later caption change fits the buttons at once. A derived class that overrides OnLoad has to call the base method, as is usual for such overrides; whether any of the existing dialogs does override it still has to be checked.

Take an example with both buttons 72 wide, Cancel running from 280 to 352 and OK from 200 to 272, so the gap is 8. Suppose the caption "Keep original" prefers a width of 90. Under the present lines no such caption can be set at all, and the button says Cancel. With the new lines Cancel gets the width 90 and runs from 262 to 352, and OK moves to 182 up to 254, still 72 wide and still 8 away. If OK becomes "Copy" and prefers less than 72, Math.Max keeps 72 and nothing moves.

The buttons only ever grow. If a caption is long and then becomes short while the dialog is open, the wider button stays, which is harmless and avoids a jumping layout. With default captions the bounds come out the same as long as the preferred width does not exceed the existing one; with an unusually large font a button may now widen, which is the readable outcome. An extremely long caption can still push OK towards the left edge of the panel, and I leave the choice of sensible words to the derived dialog. The Validating hook is untouched, so the override in MatterTypeCopyDialog keeps its signature and its role.

A test should construct the dialog and check that the two properties return "OK" and "Cancel", then set a long caption before showing it and confirm after loading that the right edge of Cancel has not moved, that the gap is unchanged and that the width covers the preferred width. A second case should set a caption once the dialog is open and expect the same result. A third should press each button with changed captions and check that the dialog results are still OK and Cancel.

@@ -1,7 +1,9 @@
 /*
  * Lays out a dialog with OK and Cancel buttons anchored bottom-right inside the inherited
  * BackPanel; when shown with ShowDialog, each button closes it and returns its own DialogResult.
+ * The captions of both buttons can be changed; a button grows to the left if its caption needs it.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,12 +13,46 @@
 		private System.Windows.Forms.Button OkButton;
 		private System.Windows.Forms.Button CancelButton2;
 		private System.ComponentModel.IContainer components = null;
+		// Set once the form is loaded; before that the button positions are not final.
+		private bool layoutReady = false;
 
 		public ZenvitiaCopyDialog() {
 			//
 			// Required designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Caption of the button that closes the dialog with DialogResult.OK.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Caption of the button that confirms the dialog.")]
+		[DefaultValue("OK")]
+		public string OkButtonText {
+			get { return this.OkButton.Text; }
+			set {
+				this.OkButton.Text = value;
+				if (layoutReady) {
+					FitButtons();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Caption of the button that closes the dialog with DialogResult.Cancel.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Caption of the button that cancels the dialog.")]
+		[DefaultValue("Cancel")]
+		public string CancelButtonText {
+			get { return this.CancelButton2.Text; }
+			set {
+				this.CancelButton2.Text = value;
+				if (layoutReady) {
+					FitButtons();
+				}
+			}
 		}
 
         /// <summary>
@@ -27,6 +63,12 @@
         {
         }
 
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad(e);
+			layoutReady = true;
+			FitButtons();
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
 				if (components != null) {
@@ -34,6 +76,21 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Widens the buttons to their captions, keeping the right edge of Cancel and the gap
+		/// between the two buttons.
+		/// </summary>
+		private void FitButtons() {
+			int gap = this.CancelButton2.Left - this.OkButton.Right;
+			FitButton(this.CancelButton2, this.CancelButton2.Right);
+			FitButton(this.OkButton, this.CancelButton2.Left - gap);
+		}
+
+		private static void FitButton(Button button, int right) {
+			int width = Math.Max(button.Width, button.GetPreferredSize(Size.Empty).Width);
+			button.SetBounds(right - width, button.Top, width, button.Height);
 		}
 
 		#region Designer support
